An .sdf file can hold several wells. `ListWells` gives their ids and names, but `Read` accepts only a path and always loads the rows of every well, so a picked well cannot be loaded on its own.

`Read` should also accept a well id from that list. Tables with a well id column should then give only that well's rows, and tables without one should still load in full. Positions stay consecutive. An id of zero or below is rejected as an argument error, and an unknown id fails the import with a message naming it. Reading by path alone must not change.

The reader already treats a file as something that may contain more than one well. `ListWells` turns rows of the wells table into items with an id and a name, so that somebody can choose. `Read`, however, takes nothing but a path. Its loop calls `Rows` for each table and adds every row it gets to the document, so the choice made from the list has no way to influence what is loaded.

The consequence is easy to see at the end of the method, where `document.First` on the wells table decides whether the import is usable. If the file has two wells, that check is satisfied by whichever wells row is there, and anything downstream that asks for the first wells row in the same way probably gets the one stored first, not the one picked. The intervals of both wells also end up mixed in one document.

I know that the import service calls `ListWells(path)` and `Read(path)`, and that two view models each have a method that picks one item from a list of wells. So the id exists in the program at the point where it is needed. Whether something after `Read` narrows the document by hand still has to be checked, but the reader is the better place for it, since it sees each row together with its column names.

I add an overload, `Read(string sdfPath, int wellId)`, and keep `Read(string sdfPath)` as it is for its callers. Both go to one private method that takes a nullable id, where null means all wells. An optional parameter on the existing method would be shorter, but it would change that method's signature and leave no clean spot for checking the id. Two public entry points over one body keep the old call exact and avoid a second copy of the loading and error handling.

The obvious alternative is a WHERE clause in the SELECT that `Rows` builds. I decide against it because the column type is not known here: if the id is stored as text in one table and as a number in another, a numeric comparison in Jet can fail with a type mismatch. I would also need to know beforehand which tables have the column at all, or the query fails on the ones that do not. Comparing after the fetch costs some reading, but it works for both storage types.

There is a second reason for comparing in code. `ListWells` gets its id by converting the value to text and parsing that with `int.TryParse`, with 0 for anything that does not parse. If the filter uses the same conversion and the same parse, every id that the list hands out finds the row it came from. I therefore move the parse into a small helper used by both, and do the same for the conversion of a cell to text, so the two cannot drift apart.

The filter belongs inside `Rows`, once the column names have been collected. There I can look up the position of the well id column, ignoring case as the row dictionary does. A row of another well is then skipped before its dictionary is built and its remaining cells are converted. `Rows` stays a lazy iterator, so the rule that it has to be consumed while the connection is open still holds. Its comment mentions the loop in `Read`, which now sits in the private method, so that wording has to follow.

Tables without a well id column need a decision. Dropping them would lose data that may be shared by the whole file, and guessing a link through some other key would be inventing a schema. I load them in full, exactly as today, and say so in the documentation of the new overload. If some detail table is tied to a well only indirectly, its rows for other wells still come along. That is a limit, not a regression, and it can be tightened once the relation is confirmed.

The wells table itself is the exception. If it had no well id column, the general rule would keep all its rows, and asking for well 7 would quietly succeed with an arbitrary well. For that table a missing column must mean that nothing matches. The final check then finds no wells row and the import fails, which is the honest answer because the requested well cannot be identified.

Rows whose well id is null or not a number parse to 0. In a table that has the column, such rows belong to no identifiable well, so a read for one well leaves them out. This works only if 0 can never be requested, which is why the new overload throws `ArgumentOutOfRangeException` for zero and below. The listing never offers such an id, so only a programming mistake gets there. The check comes before the file and platform checks, so the mistake surfaces even with a wrong path.

Take a file with wells rows for ids 3 and 7, and three intervals rows that carry the ids 3, 7 and 7. Under the present lines, `Read(path)` loads five rows: the wells rows get positions 0 and 1, and the intervals rows 2, 3 and 4. After the change that call gives the same five. `Read(path, 7)` gives one wells row at position 0 and two intervals rows at 1 and 2. The counter only advances when a row is added, so skipped rows leave no gaps.

Asking the same file for well 9 matches no wells row. The present message, which says that the master data table is missing, would be misleading there, since the table exists and has rows. With an id the message becomes "Die Datei enthält keinen Brunnen mit der ID 9.", while a read without an id keeps the present text. The exception type is the same in both cases, so existing handlers for a failed import also cover this one.

A test on Windows with a small file of two wells should pin down that the path-only call still returns all rows with their positions, and that the call with an id returns only that well's rows with consecutive positions. It should also include a table without the well id column and expect it in full. Further cases are an id stored as text, a null id in a detail table, an unknown id with its message, and 0 and -1 as rejected arguments. The rejected arguments need neither a file nor the platform.

Nothing in the service or the view models has to change for this to compile, because the path-only call keeps its signature. Passing the picked id on to `Read` is a separate step for the callers, and until they take it they see today's behaviour. The one thing I would check with real files is which tables carry the well id column, since that determines how much of a document is narrowed.

@@ -2,7 +2,9 @@
  * Reads a MudPro .sdf file as a Jet/MDB database over OLE DB, and only on Windows. ListWells opens
  * a connection, checks the system catalog for the wells table and turns its rows into id/name
  * pairs. Read walks a fixed list of table names, skips those the catalog does not report, and adds
- * every row to a new VeldaNexDocument under one running position counter. Both share Connection,
+ * their rows to a new VeldaNexDocument under one running position counter. Given a path alone it
+ * takes every row; given a well id too, it leaves out the rows of other wells in each table that
+ * has a well id column. ListWells and Read share Connection,
  * ExistingTables and Rows, and Rows yields rows lazily, so the connection must stay open until
  * each enumeration finishes. Both wrap OLE DB, invalid-operation and platform errors in
  * MudProImportException.
@@ -13,6 +15,10 @@
 
 namespace VeldaNex.Core.Import;
 
+/// <summary>
+/// One well of an .sdf file, as listed by <see cref="MudProSdfReader.ListWells"/>. Its Id can be
+/// passed to <see cref="MudProSdfReader.Read(string, int)"/> to load that well alone.
+/// </summary>
 public sealed record MudProWellListItem(int Id, string Name);
 
 public static class MudProSdfReader
@@ -67,7 +73,7 @@
                     // The name falls back from well name to rig to a numbered label. For example,
                     // a null name with rig " R1 " gives "R1". A blank but non-null name is kept
                     // and trims to empty.
-                    var id = int.TryParse(row.GetValueOrDefault(MudProSchema.WellId), out var parsed) ? parsed : 0;
+                    var id = ParseWellId(row.GetValueOrDefault(MudProSchema.WellId));
                     var name = row.GetValueOrDefault(MudProSchema.WellName) ?? row.GetValueOrDefault(MudProSchema.Rig) ?? $"Brunn #{id}";
                     return new MudProWellListItem(id, name.Trim());
                 })
@@ -87,7 +93,32 @@
         }
     }
 
-    public static VeldaNexDocument Read(string sdfPath)
+    /// <summary>
+    /// Loads the rows of all wells in the file into one document.
+    /// </summary>
+    public static VeldaNexDocument Read(string sdfPath) => ReadDocument(sdfPath, null);
+
+    /// <summary>
+    /// Loads a single well, given by an id from ListWells. Tables with a well id column give only
+    /// the rows of that well. Tables without one cannot be assigned to a well here and are loaded
+    /// in full.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The id is zero or negative.</exception>
+    /// <exception cref="MudProImportException">
+    /// The file has no well with this id, or it cannot be read.
+    /// </exception>
+    public static VeldaNexDocument Read(string sdfPath, int wellId)
+    {
+        // ListWells never returns such an id. 0 also stands for a missing or non-numeric id in a
+        // row, so letting it through would select exactly the rows that belong to no well.
+        if (wellId <= 0) throw new ArgumentOutOfRangeException(nameof(wellId), wellId, "Die Brunnen-ID muss größer als 0 sein.");
+        return ReadDocument(sdfPath, wellId);
+    }
+
+    /// <summary>
+    /// Shared body of both Read methods. A null wellId means all wells.
+    /// </summary>
+    private static VeldaNexDocument ReadDocument(string sdfPath, int? wellId)
     {
         if (!File.Exists(sdfPath)) throw new FileNotFoundException("MudPro-Datei nicht gefunden.", sdfPath);
         if (!IsSupportedPlatform) throw new MudProImportException("MudPro .sdf wird auf der aktuellen Plattform nicht unterstützt.");
@@ -101,13 +132,14 @@
             connection.Open();
             var tables = ExistingTables(connection);
             // The counter is shared across all tables, so positions are a global row order. For
-            // example, two wells rows and three intervals rows get 0, 1 and then 2, 3, 4.
+            // example, two wells rows and three intervals rows get 0, 1 and then 2, 3, 4. Rows
+            // left out because they belong to another well use up no position.
             var position = 0;
             foreach (var table in Tables.Concat(AdditionalTables))
             {
                 // Tables absent from the file are skipped without a warning.
                 if (!tables.Contains(table, StringComparer.OrdinalIgnoreCase)) continue;
-                foreach (var row in Rows(connection, table)) document.Add(table, row, position++);
+                foreach (var row in Rows(connection, table, wellId)) document.Add(table, row, position++);
             }
         }
         catch (MudProImportException)
@@ -120,8 +152,14 @@
         }
 
         // This runs after the connection is disposed. If no wells row was loaded, the whole import
-        // fails even when other tables had data.
-        if (document.First(MudProSchema.Wells) is null) throw new MudProImportException("Die MudPro-Datei enthält keine Stammdatentabelle.");
+        // fails even when other tables had data. When one well was asked for, this is also how an
+        // unknown id shows up, so the message names the id instead of a missing table.
+        if (document.First(MudProSchema.Wells) is null)
+        {
+            throw new MudProImportException(wellId is null
+                ? "Die MudPro-Datei enthält keine Stammdatentabelle."
+                : $"Die Datei enthält keinen Brunnen mit der ID {wellId}.");
+        }
         return document;
     }
 
@@ -148,22 +186,53 @@
     /// <summary>
     /// This is an iterator, so the command and reader are created on first enumeration and stay
     /// open until it ends. Callers must consume it before the connection is disposed, as ToList and
-    /// the foreach in Read both do.
-    /// </summary>
-    private static IEnumerable<Dictionary<string, string?>> Rows(OleDbConnection connection, string table)
+    /// the foreach in ReadDocument both do. With a wellId, rows of other wells are skipped; see
+    /// BelongsToWell for the rule.
+    /// </summary>
+    private static IEnumerable<Dictionary<string, string?>> Rows(OleDbConnection connection, string table, int? wellId = null)
     {
         using var command = connection.CreateCommand();
         command.CommandText = "SELECT * FROM [" + table + "]";
         using var reader = command.ExecuteReader();
         var names = new List<string>();
         for (var i = 0; i < reader.FieldCount; i++) names.Add(reader.GetName(i));
+        // -1 if the table has no well id column.
+        var wellColumn = names.FindIndex(name => string.Equals(name, MudProSchema.WellId, StringComparison.OrdinalIgnoreCase));
         while (reader.Read())
         {
+            // Decided before the row is built, so the other cells of a skipped row are never
+            // converted.
+            if (wellId is int wanted && !BelongsToWell(reader, table, wellColumn, wanted)) continue;
+
             var row = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
-            // DBNull becomes null. Other values are turned to text with Convert.ToString, so
-            // numbers and dates take current-culture formatting. Column lookup ignores case.
-            for (var i = 0; i < names.Count; i++) row[names[i]] = reader.IsDBNull(i) ? null : Convert.ToString(reader.GetValue(i));
+            // Column lookup ignores case.
+            for (var i = 0; i < names.Count; i++) row[names[i]] = CellText(reader, i);
             yield return row;
         }
     }
+
+    /// <summary>
+    /// Tells whether the reader's current row is loaded for the wanted well. The comparison is made
+    /// here and not in the SQL text, because the id column may be numeric or text, and because
+    /// ListWells parses ids the same way, so every id it returns finds its own row again.
+    /// </summary>
+    private static bool BelongsToWell(OleDbDataReader reader, string table, int wellColumn, int wellId)
+    {
+        if (wellColumn >= 0) return ParseWellId(CellText(reader, wellColumn)) == wellId;
+        // Without the column a row counts as shared by all wells. The wells table is the exception:
+        // there it would let any well pass for the wanted one.
+        return !string.Equals(table, MudProSchema.Wells, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// DBNull becomes null. Other values are turned to text with Convert.ToString, so numbers and
+    /// dates take current-culture formatting.
+    /// </summary>
+    private static string? CellText(OleDbDataReader reader, int column) =>
+        reader.IsDBNull(column) ? null : Convert.ToString(reader.GetValue(column));
+
+    /// <summary>
+    /// Gives 0 for a null or non-numeric id, which is never the id of a listed well.
+    /// </summary>
+    private static int ParseWellId(string? text) => int.TryParse(text, out var id) ? id : 0;
 }
